Every publish starts its own thread-pool task, so nothing keeps requests to the gateway in order and nothing limits how many are in flight. If the gateway is slow or hangs, requests pile up. Heartbeats for the same instrument queue behind each other, and curve batches can reach the gateway in a different order than they were produced. The publisher should send one request at a time, in the order calls were made. It should not queue an object that is already waiting to be sent. It should keep a bounded backlog, and when it must discard anything it should say so in the log.

Today `PublishData` is an async void that awaits `AsyncPublishData`, and that method wraps a single `DoPublishData` call in `Task.Run`. Each call therefore gets its own task. Two calls made a few milliseconds apart race each other to the gateway. Whichever finishes its `GetRequestStream`/`GetResponse` round trip first is delivered first. Nothing in the class records how many requests are outstanding.

For curve data this means ordering is not guaranteed. The curve manager hands over a fresh copy of its item list on each call, and those batches are meant to follow one another. If the first batch hits a slow connection and the second does not, the gateway sees them reversed. For heartbeats and usage data the problem looks different. Those managers pass the same object on every call, `mInstrument` and `mUsageData`. `DoPublishData` serializes under `lock (data)` at send time, so every overlapping request for that object sends whatever state it holds at that moment. Several parallel requests for one heartbeat carry nearly identical JSON and tie up several pool threads for nothing.

When the gateway stops answering without refusing the connection, each request blocks until the web request's own timeout fires. During that time every new call adds another blocked pool thread. That is the real weakness. The class has no notion of "already sending" and no limit on how much work it holds.

I want one worker per publisher that drains a queue in call order. `PublishData` enqueues under a lock and starts the worker only if none is running. The worker dequeues one item at a time, calls the unchanged `DoPublishData`, and stops when the queue is empty. It clears the running flag inside the same lock that found the queue empty. A call that enqueues right after that point sees the flag cleared and starts a fresh worker, so no item is stranded. The `mIsSending` flag and the queue share one lock object, `mPendingData`, so the check-then-start and the check-then-stop cannot interleave badly.

Coalescing follows from how the managers use the class. If the exact object passed in is already waiting in the queue, queuing it again adds nothing. When it is finally sent it is serialized under its lock and carries the latest state anyway. I compare with `ReferenceEquals` in a small loop rather than `Queue.Contains`, because `Contains` goes through `Equals`, and a model type may override that. Only identity matters here. The curve lists are new objects every time, so they never coalesce, and each batch is still sent.

Serial sending alone would make a hung gateway worse for curve data: the backlog would grow without limit. So the queue is capped at `MAX_PENDING_PUBLISH_COUNT`, set to 100. When a new document arrives and the cap is reached, the oldest waiting one is dropped. The newest data matters most for a dashboard, and dropping the incoming item would freeze the view on stale data. Drops are counted, and the worker logs the count once before its next send, through the same `LogErrorToUNICORNLog(string)` call the class already uses. That gives at most one such line per request attempt, not one per dropped item.

I considered keeping `Task.Run` per call and guarding it with a semaphore. That still parks a pool thread for every waiting call, which is exactly what I want to avoid. A pure "latest wins" slot would suit heartbeats but would silently lose curve batches even when the gateway is healthy and merely busy. The queue with identity coalescing handles both kinds of caller without either of them changing.

Here is an example under the present lines. A heartbeat fires three times while the gateway hangs, which gives three tasks, each blocked while sending the same object. Under the new lines the first call enqueues `mInstrument` and starts the worker, which dequeues it and blocks in `DoPublishData`. The second call finds the queue empty, so it enqueues the object again. The worker is already running, so no new worker starts. The third call finds the object already pending and queues nothing. One thread is blocked and one follow-up send is waiting.

A second example uses curve data. Suppose 150 distinct batches arrive while one request hangs. Today that means 150 tasks. Under the new lines the queue holds the newest 100 and `mDroppedCount` reaches 50. When the hung request returns, the worker logs "Dropped 50 queued document(s) for LS Gateway, URI:" followed by the URI, then sends the remaining batches in order.

Exceptions need care. `DoPublishData` catches everything itself, but its catch blocks call the logger, and a logger that throws would escape. If that happened inside the drain loop with `mIsSending` still true, the publisher would refuse to start a worker ever again. So the loop sits in a try/finally. If it did not leave through the normal "queue empty" path, the finally clears the flag under the lock, and the next call starts a new worker for whatever is still queued. The exception itself still propagates out of the async void as it would today; I am not changing that.

A null `state` behaves as before. It is queued, dequeued, and handed to `DoPublishData`, where `lock (data)` throws and the general catch logs it. I track "have an item" with the `drained` flag rather than testing for null, so a null entry is not mistaken for an empty queue. Lock ordering stays safe: the worker never holds `mPendingData` while taking `lock (data)`. So a manager that calls `PublishData` while holding its own data lock cannot deadlock against the worker.

Callers see no signature change. `PublishData` stays `internal async void` with the same parameter, and the curve, heartbeat and usage managers keep compiling and still return before anything is sent. What changes for them is the observable behaviour: sends are now serialized and ordered, a repeated object already waiting is not sent twice, and a backlog over 100 loses its oldest entries with a log line. `AsyncPublishData` is private, so dropping its parameter affects nobody else. The class summary claimed "one JSON document per call", which is no longer true once coalescing exists, and the `PublishData` comment described the old per-call task. Both comments need rewriting. The rest of `DoPublishData`, including the message filter and the reconnect throttle, is untouched. The reconnect logic now runs on the single worker, so its locks remain correct but uncontended.

A test should pin down several things. Calls made while a send blocks are delivered afterwards in call order. Publishing the same reference repeatedly during a blocked send results in exactly one follow-up send. Exceeding 100 waiting distinct items drops the oldest and logs the exact count once. After the queue empties, a later call starts a new worker and is delivered. A logger that throws on one item must not prevent later items from being sent once another publish arrives.

@@ -11,8 +11,9 @@
 namespace DashboardExtension.Code
 {
     /// <summary>
-    /// Posts one JSON document per call to a fixed URI, using the shared session header. It
-    /// throttles the logging of repeated web failures.
+    /// Posts JSON documents to a fixed URI, one request at a time and in call order, using the
+    /// shared session header. The backlog of waiting documents is bounded. It throttles the
+    /// logging of repeated web failures.
     /// </summary>
     internal class GatewayPublisher<TPublishData>
         where TPublishData : class
@@ -21,10 +22,15 @@
         private readonly IHttpClientSupport mHttpClientSupport;
         private readonly ILogTextMessageAPI mLogger;
         private const int WEB_EXCEPTION_NO_LOGGING_TIME_SPAN = 60;
+        private const int MAX_PENDING_PUBLISH_COUNT = 100;
         private int mNoLoggingExtension = 0;
         private DateTime mWebExceptionTimeStamp = DateTime.Now.AddSeconds(-WEB_EXCEPTION_NO_LOGGING_TIME_SPAN);
         private readonly IAuditLoggerFilter mAuditLoggerFilter;
         private HashSet<string> mWebExceptionMessageFilter = new HashSet<string>();
+        // Guards the queue, the worker flag and the drop counter.
+        private readonly Queue<TPublishData> mPendingData = new Queue<TPublishData>();
+        private bool mIsSending = false;
+        private int mDroppedCount = 0;
 
         public GatewayPublisher(string requestUriString, IHttpClientSupport httpClientSupport, ILogTextMessageAPI logger, IAuditLoggerFilter auditLoggerFilter)
         {
@@ -35,20 +41,96 @@
         }
 
         /// <summary>
-        /// Fire and forget: the caller returns before the request is sent. DoPublishData catches
-        /// its own exceptions, so none reach this async void.
+        /// Fire and forget: the caller returns before the request is sent. Documents are sent one
+        /// at a time in call order by a single worker. An object that is still waiting to be sent
+        /// is not queued a second time, and when the backlog is full the oldest waiting document
+        /// is dropped.
         /// </summary>
         internal async void PublishData(TPublishData state)
         {
-            await AsyncPublishData(state);
-        }
-
-        private Task AsyncPublishData(TPublishData state)
+            bool startWorker;
+            lock (mPendingData)
+            {
+                if (!IsPending(state))
+                {
+                    if (mPendingData.Count >= MAX_PENDING_PUBLISH_COUNT)
+                    {
+                        mPendingData.Dequeue();
+                        mDroppedCount++;
+                    }
+                    mPendingData.Enqueue(state);
+                }
+                startWorker = !mIsSending;
+                mIsSending = true;
+            }
+            if (startWorker)
+                await AsyncPublishData();
+        }
+
+        // Identity, not Equals: the same object serialized later carries its latest state.
+        private bool IsPending(TPublishData state)
+        {
+            foreach (var pending in mPendingData)
+            {
+                if (ReferenceEquals(pending, state))
+                    return true;
+            }
+            return false;
+        }
+
+        private Task AsyncPublishData()
         {
             return Task.Run(() =>
             {
-                DoPublishData(state);
+                SendPendingData();
             });
+        }
+
+        /// <summary>
+        /// Sends queued documents until the queue is empty. DoPublishData catches its own
+        /// exceptions; should anything else throw, the worker flag is still released so the
+        /// next call starts a new worker.
+        /// </summary>
+        private void SendPendingData()
+        {
+            bool drained = false;
+            try
+            {
+                while (!drained)
+                {
+                    TPublishData next = null;
+                    int dropped = 0;
+                    lock (mPendingData)
+                    {
+                        if (mPendingData.Count == 0)
+                        {
+                            mIsSending = false;
+                            drained = true;
+                        }
+                        else
+                        {
+                            next = mPendingData.Dequeue();
+                            dropped = mDroppedCount;
+                            mDroppedCount = 0;
+                        }
+                    }
+                    if (drained)
+                        break;
+                    if (dropped > 0)
+                        mLogger.LogErrorToUNICORNLog("Dropped " + dropped + " queued document(s) for LS Gateway, URI:" + mRequestUriString);
+                    DoPublishData(next);
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    lock (mPendingData)
+                    {
+                        mIsSending = false;
+                    }
+                }
+            }
         }
 
         private void DoPublishData(TPublishData data)
